The company record keeps its dates and years as plain text: the tax-agent contract date, the accounting start date, the licence date and so on. Every caller that needs a real date or year therefore has to parse that text itself. The same text can give a different day depending on the machine's culture, and the record's own date format setting is easily ignored. Let the record return these values as real dates and years in one consistent way, respecting that setting, with no value when the text cannot be read. The stored text and existing properties must not change.

The record holds dates and years only as strings. NgayHopDongDLy, NgayBDKT, NgayTL and NgayCap are dates, while NamTaiChinh, NamBD and NamApDung are years. The comment on NgayHopDongDLy says openly that its format is neither parsed nor checked and that callers must agree on it themselves. That agreement is the weak point, because nothing in the class gives callers a shared rule to follow.

The practical risk is day and month order. Take NgayCap set to "07/04/2013". Today the property returns that text and nothing more. A caller that runs DateTime.Parse on it gets 7 April under a Vietnamese culture and 4 July under a US culture, with no error in either case. The record already carries the information that settles the question, since DinhDangNgay sits beside these values, but a caller has to know that it should look there.

I want the record to answer for its own text. Each of the seven values gets a small reading method next to its property: LayNgayCap returns a DateTime?, LayNamBD returns an int?, and the others follow the same pattern. A null result means that there is no readable value. That matches how the class already treats absence, because its nullable integers use null for unset.

Changing the property types to DateTime? and int? would be the most direct fix, but it would break the program. The loader fills this class by assigning the result of Helper.GetStringValue to its properties, so they have to remain strings. It would also lose any text that does not parse, whereas a user correcting a bad date still needs to see what was stored. The auto-properties therefore stay exactly as they are.

I also considered read-only properties instead of methods. A plain record like this is probably bound to forms or passed to code that walks its public properties, and extra properties would show up there as new columns or fields. Methods stay out of that kind of reflection, so they are the quieter addition even though a property would read slightly more neatly.

For the order of day and month, I use DinhDangNgay only to decide which of the two comes first. Passing it straight to TryParseExact is tempting, but a setting typed as "dd/mm/yyyy" would make .NET read the middle part as minutes, and "dd" would reject a single-digit day. Checking whether the setting begins with the letter M, in either case, handles both "MM/dd/yyyy" and "mm/dd/yyyy". Anything else, including an unset value, means day first, which is the usual order for Vietnamese dates.

With that rule, "07/04/2013" gives 7 April 2013 when DinhDangNgay is null or "dd/MM/yyyy", and 4 July 2013 when it is "MM/dd/yyyy". The culture of the running thread plays no part, because all parsing goes through CultureInfo.InvariantCulture. The setting is read when the method is called, so it does not matter whether DinhDangNgay is assigned before or after the date.

Text that starts with the year is unambiguous, so it is tried first whatever the setting says. "2013-04-07" is 7 April 2013 even when DinhDangNgay asks for the month first. The format strings use single d and M specifiers, which accept one or two digits, so "7/4/2013" and "07/04/2013" are read alike. The year always needs four digits, so "07/04/13" gives null instead of a guessed century.

Some of these columns may be real date columns that were turned into text with a time attached, and that still has to be checked against the database. I accept a 24-hour time after the date, and also the Vietnamese markers SA and CH, then drop the time through Date. A value such as "7/4/2013 12:00:00 AM" looks like US output, so the AM/PM form is only accepted when the setting puts the month first. Under a day-first setting it gives null, because a silently swapped day is worse than a missing one.

Text that contradicts the setting is not rescued either. With DinhDangNgay set to "MM/dd/yyyy", the value "25/12/2013" has no month 25, so LayNgayCap returns null. Retrying it with the day first would make this one value work, but "07/04/2013" in the same record would still be read as July, and the two results would follow different rules. One rule per record is easier to reason about.

Years are simpler. LayNamTaiChinh turns "2013" or " 2013 " into 2013 and returns null for null, for an empty string and for something like "01/01 - 31/12". I restrict the result to 1000 through 9999, so that "13" or "0" is not taken for a year. NumberStyles only allows surrounding white space, so signs and thousands separators are refused as well.

Neither helper needs a separate null check on the incoming text, because int.TryParse and DateTime.TryParseExact both return false for null. DinhDangNgay does need one, since TrimStart is called on it. No reading method throws for bad data, which suits a record whose values can all be unset. A caller that must tell an unset value from an unreadable one can compare the null result with the original string.

Two comments become false and have to change. The opening comment says that the class has no methods, and the one on NgayHopDongDLy says that callers must agree on the format themselves. The claim that no property is computed from another stays true, since the typed values come from methods. The file also needs System for DateTime and StringComparison, and System.Globalization for the parsing styles.

Tests should pin the ambiguous date under an unset, a day-first and a month-first DinhDangNgay, and repeat it under two thread cultures to show that the result holds. They should also cover year-first text, a two-digit year, an impossible date such as "31/02/2013", a value with a time, and null. For years, "2013", "13" and a non-numeric text are enough. A last check should confirm that the string property returns exactly what was assigned after its reading method has been called.

@@ -1,10 +1,15 @@
 /*
  * Holds one record as public auto-properties: mostly strings, plus four nullable integers. It has
- * no constructor, methods or validation of its own. Callers assign and read each value directly,
- * and no property is computed from another. On a new instance every property is null until
- * something sets it, so readers must allow for null throughout.
+ * no constructor or validation of its own. Callers assign and read each value directly, and no
+ * property is computed from another. On a new instance every property is null until something sets
+ * it, so readers must allow for null throughout.
+ *
+ * Dates and years are stored as text. The Lay... methods read that text as DateTime? or int? by one
+ * shared rule and return null when it cannot be read. They never change the stored text.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace DORMERIX.SOLNEVAN.DBClass
 {
@@ -15,6 +20,42 @@
     /// </summary>
     public class thongtincongty
     {
+        /// <summary>
+        /// Year-first layouts. They are unambiguous, so they are accepted whatever DinhDangNgay says.
+        /// </summary>
+        private static readonly string[] CacDangNamTruoc =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss"
+        };
+
+        /// <summary>
+        /// Day-first layouts, used unless DinhDangNgay puts the month first. SA and CH are the
+        /// Vietnamese markers for morning and afternoon.
+        /// </summary>
+        private static readonly string[] CacDangNgayTruoc =
+        {
+            "d/M/yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy",
+            "d/M/yyyy H:mm:ss",
+            "d/M/yyyy h:mm:ss 'SA'",
+            "d/M/yyyy h:mm:ss 'CH'"
+        };
+
+        /// <summary>
+        /// Month-first layouts, used only when DinhDangNgay puts the month first.
+        /// </summary>
+        private static readonly string[] CacDangThangTruoc =
+        {
+            "M/d/yyyy",
+            "M-d-yyyy",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy h:mm:ss tt"
+        };
+
         /// <summary>
         /// Typed as string rather than a number, so no numeric range or parsing applies here. An
         /// unset value is null, not zero, and any format check is left to whoever sets it.
@@ -47,17 +88,30 @@
         public string MaChiCuc { get; set; }
         public string EmailChuKySo { get; set; }
         public string NamTaiChinh { get; set; }
+        /// <summary>
+        /// NamTaiChinh as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        public int? LayNamTaiChinh()
+        {
+            return DocNam(NamTaiChinh);
+        }
         public string KyTat { get; set; }
         public string Nhanviendaily { get; set; }
         public string Chungchihnghe { get; set; }
         public string DaiLyThue { get; set; }
         public string SoHopDongDLy { get; set; }
         /// <summary>
-        /// Kept as a string like every other value in this group. Any date or number format it
-        /// carries is neither parsed nor checked by this class, so callers must agree on the format
-        /// themselves.
+        /// Kept as a string like every other value in this group, and not checked when it is set.
+        /// Use LayNgayHopDongDLy to read it as a date.
         /// </summary>
         public string NgayHopDongDLy { get; set; }
+        /// <summary>
+        /// NgayHopDongDLy as a date without time, or null when the text cannot be read as one.
+        /// </summary>
+        public DateTime? LayNgayHopDongDLy()
+        {
+            return DocNgay(NgayHopDongDLy);
+        }
 
         /// <summary>
         /// These and the following groups are separate auto-properties. Setting one never updates
@@ -107,16 +161,51 @@
 
         public string EmailKT { get; set; }
         public string NgayBDKT { get; set; }
+        /// <summary>
+        /// NgayBDKT as a date without time, or null when the text cannot be read as one.
+        /// </summary>
+        public DateTime? LayNgayBDKT()
+        {
+            return DocNgay(NgayBDKT);
+        }
         public string NamBD { get; set; }
+        /// <summary>
+        /// NamBD as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        public int? LayNamBD()
+        {
+            return DocNam(NamBD);
+        }
         public string NamApDung { get; set; }
+        /// <summary>
+        /// NamApDung as a number, or null when the text is not a four-digit year.
+        /// </summary>
+        public int? LayNamApDung()
+        {
+            return DocNam(NamApDung);
+        }
         public string ChucDanhDonVi { get; set; }
         public string KeToan { get; set; }
         public string ThuQuy { get; set; }
         public string NguoiLL { get; set; }
         public string DTNguoiLL { get; set; }
         public string NgayTL { get; set; }
+        /// <summary>
+        /// NgayTL as a date without time, or null when the text cannot be read as one.
+        /// </summary>
+        public DateTime? LayNgayTL()
+        {
+            return DocNgay(NgayTL);
+        }
         public string GiayPhep { get; set; }
         public string NgayCap { get; set; }
+        /// <summary>
+        /// NgayCap as a date without time, or null when the text cannot be read as one.
+        /// </summary>
+        public DateTime? LayNgayCap()
+        {
+            return DocNgay(NgayCap);
+        }
         public string LoaiTien { get; set; }
         public string CheDoKT { get; set; }
         public string HinhThucKT { get; set; }
@@ -127,6 +216,10 @@
         public string KhauHaoTS { get; set; }
         public string TinhThueGTGT { get; set; }
         public string KieuDinhDang { get; set; }
+        /// <summary>
+        /// Also decides how the date texts of this record are read: a value that begins with M, in
+        /// either letter case, means month first. Any other value, or null, means day first.
+        /// </summary>
         public string DinhDangNgay { get; set; }
         public string DinhDangSo { get; set; }
         public string GiaXuatHang { get; set; }
@@ -199,5 +292,39 @@
         /// created instance.
         /// </summary>
         public string SOLNEVAN { get; set; }
+
+        private bool LaThangTruocNgay()
+        {
+            return DinhDangNgay != null
+                && DinhDangNgay.TrimStart().StartsWith("M", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a date text independently of the current culture. Text that does not fit the order
+        /// given by DinhDangNgay yields null; the other order is never tried as a guess.
+        /// </summary>
+        private DateTime? DocNgay(string giaTri)
+        {
+            const DateTimeStyles kieu = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            string[] cacDang = LaThangTruocNgay() ? CacDangThangTruoc : CacDangNgayTruoc;
+            DateTime ketQua;
+            if (DateTime.TryParseExact(giaTri, CacDangNamTruoc, CultureInfo.InvariantCulture, kieu, out ketQua)
+                || DateTime.TryParseExact(giaTri, cacDang, CultureInfo.InvariantCulture, kieu, out ketQua))
+            {
+                return ketQua.Date;
+            }
+            return null;
+        }
+
+        private static int? DocNam(string giaTri)
+        {
+            const NumberStyles kieu = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int nam;
+            if (int.TryParse(giaTri, kieu, CultureInfo.InvariantCulture, out nam) && nam >= 1000 && nam <= 9999)
+            {
+                return nam;
+            }
+            return null;
+        }
     }
 }
